Every time Console output is redirected into the log file, the file is emptied and the previous session's log is lost. Logs from earlier runs are often what is needed to investigate a problem. Callers should be able to keep earlier output and have new output written after it. The current overwrite behaviour stays the default.

InitializeListener first calls CreateLogFile, which creates an empty file only when none exists. It then builds a StreamWriter from just the path and hands it to Console.SetOut. That single-argument StreamWriter constructor truncates an existing file. So whatever the last run wrote is thrown away the moment logging starts again. For example, with a "log.txt" of 500 bytes left from the previous launch, the current code starts writing at offset 0 and the file ends up holding only the new session. The existence check in CreateLogFile suggests the file is meant to survive between runs, but the writer undoes that.

StreamWriter already has a constructor that takes a path and a bool append flag. Passing true there is the smallest fix. The question is how callers choose it. InitializeListener is probably part of the IDebugLog contract, so changing its signature or its default behaviour could break the interface or surprise existing users. I keep the two-argument method with exactly today's behaviour by having it delegate with append set to false. Next to it I add an overload that takes the flag. I considered flipping the default to append, but that changes what current callers get, and a log that grows forever is not always what they want.

With append true, the same 500-byte file keeps its content and new writes start at byte 500. With append false, or through the old overload, it is truncated to 0 exactly as before. If the file is missing, CreateLogFile still creates it first, and appending to an empty file behaves like a fresh write. AutoFlush stays on in both cases. When GetLogFileBasePath returns "", the path is still the relative "name.ext" as today.

The header comment says InitializeListener creates the file and then points Console at it. It needs to mention that output either overwrites or appends. A test should write a known line, initialise once with append and once without, and check that the earlier line survives only in the append case.

@@ -1,7 +1,8 @@
 /*
  * Registers this class as the DebugLog back end and can redirect Console output into a log file in
  * the app's external Documents folder. InitializeListener first creates the file if it is missing,
- * then points Console at it. Both steps build the same file path from GetLogFileBasePath.
+ * then points Console at it, either overwriting earlier content (the default) or appending to it.
+ * Both steps build the same file path from GetLogFileBasePath.
  */
 using System;
 using System.IO;
@@ -25,10 +26,18 @@
         }
         public void InitializeListener(string filename, string ext)
         {
+            InitializeListener(filename, ext, false);
+        }
+        /// <summary>
+        /// Same as InitializeListener(filename, ext), but when append is true the output of earlier
+        /// runs is kept and new Console output is written after it. When false the file is truncated.
+        /// </summary>
+        public void InitializeListener(string filename, string ext, bool append)
+        {
             CreateLogFile(filename, ext);
             // AutoFlush pushes each Console write to the file straight away instead of holding it
             // in the writer's buffer.
-            Console.SetOut(new StreamWriter(Path.Combine(GetLogFileBasePath(),filename + "."+ ext)){ AutoFlush = true });
+            Console.SetOut(new StreamWriter(Path.Combine(GetLogFileBasePath(),filename + "."+ ext), append){ AutoFlush = true });
         }
         /// <summary>
         /// On emulated storage this uses the first app-specific Documents directory. Otherwise it
